The presence setters for the four unsigned time fields, nActTimeStart, nActTimeEnd, nTodayTimeStart and nTodayTimeEnd, are much harder to read than what they do. Each one routes a simple choice, present with the current value or absent, through an alias for the object itself, two temporary nullables and a full if/else. A reader has to trace all of it to be sure that nothing subtle is going on. Make the stored result of each setter obvious at a glance. Behaviour must stay exactly the same, including what an unset field becomes when it is marked present.

Each of the four setters ends in one decision: the backing field either takes the value that the public property currently returns, or it becomes null. The present code spreads that decision over a local named multiBonusTime that is only another name for this, a nullable2 assigned in both branches, and a nullable3 that exists to be set to null and copied once. Nothing in those locals carries information, so the reader follows three names to learn one outcome.

The cause is purely the idiom. A choice between two values for one target is what a conditional expression says directly, and the alias for this has no effect, since the object is a class instance and the final assignment lands on the same field whichever name is used. It also hurts that the pattern is repeated with only the field name changing: a mismatched name in one copy, say an end field filled from a start property, would be easy to miss in the middle of a long block.

I therefore write the whole body of the guarded block as a single assignment, for example this._nActTimeStart = value ? new uint?(this.nActTimeStart) : null. The target and the source then sit on the same line, so a wrong pairing stands out. Keeping new uint?(...) on the true side matters for more than familiarity: it gives the conditional expression its type, so the bare null on the other side converts to uint? without a cast and without depending on newer target-typed conditional rules. Writing the plain property next to null would not compile on an older compiler.

I considered removing the surrounding condition as well. It compares flag, evidently the requested state, with the absence of a value, so the block runs only when presence actually changes. Assigning unconditionally would probably store the same thing, because marking a present field as present just copies its own value back. But the guard states the no-op case plainly, and it is not what makes the block hard to read, so I leave it. I also considered a shared helper for the four fields, but once each body is one line, a helper would only add a place to look.

Take an nTodayTimeStart that has never been set, and mark it as present. Today nullable2 becomes a uint? holding the property's 0u, and that goes into _nTodayTimeStart; the comment above the condition describes exactly this. With the conditional expression the true side is evaluated, the property again gives 0u, and the field holds 0u as a present value. The comment therefore stays correct as it stands.

Now take an nActTimeEnd of 300 and mark it as absent. Today the else branch passes null through nullable3 and nullable2 into _nActTimeEnd. In the new form the false side yields null directly, and the property is not read, just as it is not read in that branch now. If the same field at 300 is marked present instead, the guard is false both before and after, and 300 is left alone.

The one trap is the difference between null and zero. A false side of 0u would look harmless and would still compile, but clearing a field would then leave it present with a zero, which probably means it gets written out when it should be omitted. That is why the false side has to be null and not a default number. No type, name or attribute changes, so callers should notice nothing.

I keep this to the time fields, since they share one type and one shape of assignment; any other field in the same style can follow separately. A test should pin down, for each of the four, that marking an unset field present gives a present 0, that marking a field holding 300 present keeps 300, and that marking it absent makes it unset. Giving the four fields different values and clearing them one at a time would also prove that no setter touches a neighbour's field.

@@ -134,19 +134,7 @@
 				uint? nullable = this._nActTimeStart;
 				if (flag == !nullable.HasValue)
 				{
-					MultiBonusTime multiBonusTime = this;
-					uint? nullable2;
-					if (value)
-					{
-						nullable2 = new uint?(this.nActTimeStart);
-					}
-					else
-					{
-						uint? nullable3;
-						nullable3 = null;
-						nullable2 = nullable3;
-					}
-					multiBonusTime._nActTimeStart = nullable2;
+					this._nActTimeStart = value ? new uint?(this.nActTimeStart) : null;
 				}
 			}
 		}
@@ -192,19 +180,7 @@
 				uint? nullable = this._nActTimeEnd;
 				if (flag == !nullable.HasValue)
 				{
-					MultiBonusTime multiBonusTime = this;
-					uint? nullable2;
-					if (value)
-					{
-						nullable2 = new uint?(this.nActTimeEnd);
-					}
-					else
-					{
-						uint? nullable3;
-						nullable3 = null;
-						nullable2 = nullable3;
-					}
-					multiBonusTime._nActTimeEnd = nullable2;
+					this._nActTimeEnd = value ? new uint?(this.nActTimeEnd) : null;
 				}
 			}
 		}
@@ -248,19 +224,7 @@
 				// so the field becomes present with the getter's 0u and is then serialized as 0.
 				if (flag == !nullable.HasValue)
 				{
-					MultiBonusTime multiBonusTime = this;
-					uint? nullable2;
-					if (value)
-					{
-						nullable2 = new uint?(this.nTodayTimeStart);
-					}
-					else
-					{
-						uint? nullable3;
-						nullable3 = null;
-						nullable2 = nullable3;
-					}
-					multiBonusTime._nTodayTimeStart = nullable2;
+					this._nTodayTimeStart = value ? new uint?(this.nTodayTimeStart) : null;
 				}
 			}
 		}
@@ -304,19 +268,7 @@
 				uint? nullable = this._nTodayTimeEnd;
 				if (flag == !nullable.HasValue)
 				{
-					MultiBonusTime multiBonusTime = this;
-					uint? nullable2;
-					if (value)
-					{
-						nullable2 = new uint?(this.nTodayTimeEnd);
-					}
-					else
-					{
-						uint? nullable3;
-						nullable3 = null;
-						nullable2 = nullable3;
-					}
-					multiBonusTime._nTodayTimeEnd = nullable2;
+					this._nTodayTimeEnd = value ? new uint?(this.nTodayTimeEnd) : null;
 				}
 			}
 		}
